When a submitted game ends up stored as Random in the fragment panel, the panel can still show the full gem cost. The displayed cost should match the choice the panel actually holds, so players are not shown a price for a Random synthesis.

OnChooseSubmit hands the submitted id to SetChooseGameSprite and then decides what cost to show by comparing the GameID argument with "Random". OnGemValue makes the same decision from m_GameID, the stored choice. The two agree only while the stored choice equals what was submitted. SetChooseGameSprite probably falls back to Random for ids whose machine index has no small icon; I infer that from its role, and it should be confirmed there. In that case the argument is still a specific id, so the real cost appears beside a Random choice.

Take an amount of 3 and a gemVal of 20, which make m_GemValue 60. If a submitted id ends up stored as "Random", the present comparison sees a non-Random argument and calls SetGemValue(60). Reading the stored choice instead gives 0. For an id that is stored as submitted, both approaches show 60, and for a plain "Random" submission both show 0. The present mismatch would also correct itself on the next OnGemValue event, so the price could change for no reason the player can see.

I could swap the argument for m_GameID inside OnChooseSubmit, but that leaves two copies of one rule, and having two copies is how they came to disagree. I prefer a small private method, RefreshGemCost, that decides from m_GameID alone and is called by both handlers. Rejecting unsupported ids before they reach SetChooseGameSprite would change which choices the panel accepts, which goes further than the display problem needs.

The order matters: the refresh has to come after SetChooseGameSprite, because only then does m_GameID hold the final choice. m_GemValue must stay untouched, so that picking a supported game later still brings back the real cost. A test should raise OnGemValue with 3 and 20, submit an id that falls back and expect 0, then submit a supported id and expect 60.

@@ -142,6 +142,12 @@
         // Example: amount 3 and gemVal 20 give m_GemValue 60 and m_Amount 3.
         m_GemValue = amount * gemVal;
         m_Amount = amount;
+        RefreshGemCost();
+    }
+
+    // Show the cost that belongs to the stored choice, m_GameID.
+    private void RefreshGemCost()
+    {
         // With Random chosen the display shows 0, but m_GemValue is kept, so picking a game later
         // shows the real cost.
         if (m_GameID == "Random")
@@ -167,16 +173,9 @@
     {
         SetChooseGameSprite(GameID);
 
-        // The displayed cost follows the submitted id: zero for Random, otherwise the stored
-        // m_GemValue.
-        if (GameID == "Random")
-        {
-            SetGemValue(0);
-        }
-        else
-        {
-            SetGemValue(m_GemValue);
-        }
+        // The submitted id may have been stored as Random, so the displayed cost follows m_GameID
+        // and not the argument.
+        RefreshGemCost();
     }
 
     private void OnSynthsizeComplete()
